An EAN-128 symbol can only describe one element today: one application identifier followed by one piece of data. Labels commonly need several in a single bar code, such as an item number together with a batch number. Cramming the extra pair into the identifier or the data makes the readable line wrong, because only one identifier ever gets parentheses. Let callers place further identifier and value pairs ahead of the main one, mark those whose value has variable length so that a scanner can tell where they end, and remove them again. Bar codes without extra pairs must come out exactly as before.

The class holds exactly one identifier, in applicationIdentifier, and both outputs are built around it. GetDataToEncode returns 'ð', the identifier and the data it is given, and GetBarcodeText returns the identifier in parentheses, then the data, then whatever the string builder holds. Nothing in either expression has room for a second pair, so a label that needs an item number and a batch number cannot be expressed properly.

There is a workaround, and it shows why this deserves real support. With the identifier set to "010950110153000310" and the data "ABC", the encoded string is "ð010950110153000310ABC", which does hold the right characters. The readable line, however, is "(010950110153000310)ABC", which presents an eighteen-digit identifier that does not exist. Moving the extra digits into the data instead gives "(01)0950110153000310ABC", which hides the batch identifier inside the item number. The caller can get the bars or the text right, but not both.

The second difficulty is where a value ends. An item number has a fixed length, so a scanner knows where the next identifier begins. A batch number does not, and needs a separator when anything follows it. 'ð' is the character this class already puts at the front of the encoded data, and the same function character serves as the separator in this symbology. A caller could type it into the data, but then it would turn up in the readable line too. The class should therefore write the separator itself, in the encoded form only.

The position of the extra pairs matters more than it first appears. The natural idea is to append them after the main data inside GetDataToEncode. That goes wrong, because GetBarcodeSymbols passes data with the check character already attached: the extra pairs would land after the check character, which has to stay last before the stop symbol. Putting them between the leading 'ð' and the main identifier avoids this altogether, and the statement that assembles the symbols keeps its present form.

Doing the work in GetBarcodeSymbols would be the other option, but I prefer GetDataToEncode. The check character has to cover the extra pairs as well, and the inherited calculation probably obtains its input through that override. That still has to be checked against the base class, yet it is the same path on which the existing identifier depends, so the new characters receive the same treatment as the old ones.

For the caller I want one method that takes an identifier, a value and a flag for variable length, plus one that discards what has been added. The flag is explicit, because working it out from the identifier would mean a table of identifiers, and this class otherwise uses the identifier exactly as given. Pairs appear in the order they are added. The pair held by ApplicationIdentifier and the data remains the last one, so it never needs a separator of its own.

I keep two strings, one for the encoded form and one for the readable form, and extend both on each call. A list of pairs would also work, but it would need a small type or a three-part entry and two loops that do nothing but rebuild these strings. Both fields start out empty through initializers, which C# runs before the base constructor, so an override reached during base construction would still find usable values.

Two examples settle the behaviour. Adding "01" with "09501101530003" as fixed length, with main identifier "10" and data "ABC", encodes as "ð010950110153000310ABC" and reads "(01)09501101530003(10)ABC". Adding "10" with "ABC" as variable length, with main identifier "17" and data "251231", encodes as "ð10ABCð17251231" and reads "(10)ABC(17)251231". Under the present lines the second main pair alone gives "ð17251231" and "(17)251231", and that is still the result when nothing has been added.

The remaining edge cases follow from string concatenation. A null identifier or value contributes nothing, just as a null applicationIdentifier does now. Every character of an added value goes through as given, so characters the bar code does not accept are a matter for the validation that probably sits in the base class. The check symbol in the readable text still follows the main data, because the new text goes in front of everything else. The comments that give sample results should also say that they assume no preceding pairs.

A test should pin down the unchanged case first: identifier "01" and data "123" still encode as "ð01123" and read "(01)123". After that it should cover a fixed and a variable pair, two pairs added in sequence to confirm their order, and the return to the plain result after clearing. With the full symbol string, it should also confirm that the check character comes after the main data. Since the overrides are protected, a small derived class in the test is probably the easiest way to reach them.

@@ -20,6 +20,17 @@
         /// </summary>
         private string applicationIdentifier;
 
+        /// <summary>
+        /// Encoded form of the elements placed ahead of the main one, including the 'ð' that ends
+        /// each variable-length value. Empty until AddPrecedingElement is called.
+        /// </summary>
+        private string precedingSymbols = "";
+
+        /// <summary>
+        /// Readable form of the same elements, each identifier in parentheses before its value.
+        /// </summary>
+        private string precedingText = "";
+
         public PdfEan128Barcode()
         {
             // Runs after the implicit base constructor, so this false replaces whatever value the
@@ -41,6 +52,34 @@
         {
             get { return applicationIdentifier; }
             set { applicationIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Adds an identifier and value pair ahead of the main identifier and data, so that one
+        /// symbol carries several elements. Pairs appear in the order in which they are added.
+        /// Like ApplicationIdentifier, they should be added before text or symbols are produced.
+        /// </summary>
+        /// <param name="identifier">Application identifier, without parentheses.</param>
+        /// <param name="value">Data belonging to the identifier; used exactly as given.</param>
+        /// <param name="isVariableLength">
+        /// True when the length of the value is not fixed by its identifier. The value is then
+        /// ended with 'ð' in the encoded data; the readable text does not show it.
+        /// </param>
+        public void AddPrecedingElement(string identifier, string value, bool isVariableLength)
+        {
+            // The main element always follows, so a variable-length value always needs its end
+            // marked here.
+            precedingSymbols += identifier + value + (isVariableLength ? "ð" : "");
+            precedingText += '(' + identifier + ')' + value;
+        }
+
+        /// <summary>
+        /// Removes all pairs added with AddPrecedingElement. The main identifier and data stay.
+        /// </summary>
+        public void ClearPrecedingElements()
+        {
+            precedingSymbols = "";
+            precedingText = "";
         }
 
         
@@ -176,11 +215,15 @@
         {
             // With identifier "01" and data "123" the result is "ð01123". Because char + string is
             // string concatenation, a null identifier simply drops out and the result is "ð123".
-            return 'ð' + applicationIdentifier + originalData;
-        }
-
-        /// <summary>
-        /// Builds the readable text from the identifier in parentheses, then the data. The first
+            // Preceding elements go before the identifier, not after the data, because originalData
+            // may already end with the check character. A variable-length "10" with "ABC" ahead of
+            // the first example gives "ð10ABCð01123".
+            return 'ð' + precedingSymbols + applicationIdentifier + originalData;
+        }
+
+        /// <summary>
+        /// Builds the readable text from any preceding elements, the identifier in parentheses,
+        /// then the data. The samples below assume no preceding elements. The first
         /// check-sum symbol is added only when showCheckSum is set and the check-sum array is not
         /// null. For example, identifier "01" and data "123" with showCheckSum off give "(01)123";
         /// a null identifier gives "()123".
@@ -193,7 +236,7 @@
                 var symbols = GetCheckSumSymbols();
                 if (symbols != null) stringBuilder.Append(symbols[0]);
             }
-            return '(' + applicationIdentifier + ')' + data + stringBuilder;
+            return precedingText + '(' + applicationIdentifier + ')' + data + stringBuilder;
         }
 
         /// <summary>
@@ -209,7 +252,8 @@
             var startingSymbol = startSymbol != 0 && showStartStopCharacters ? new string(new[] { startSymbol }) : "";
             var endingSymbol = stopSymbol != 0 && showStartStopCharacters ? new string(new[] { stopSymbol }) : "";
             var checkSumSymbol = new string(new[] { GetCheckSumSymbols()[0] });
-            // With start 'ý', identifier "01", data "123" and check character c, this yields
+            // With start 'ý', no preceding elements, identifier "01", data "123" and check
+            // character c, this yields
             // "ýð01123c", followed by the stop symbol when it is shown.
             return startingSymbol + GetDataToEncode(data + checkSumSymbol) + endingSymbol;
         }
